The eigen decomposition balances the matrix before solving, but callers learn nothing about that step. The solver reports the one-norm of the balanced matrix, the range that balancing left unpermuted, and the per-row scaling and permutation details. All of this is thrown away. Please make this information available after decomposition so that callers can judge accuracy and see how balancing reshaped the problem.

The constructor already calls dgeevx with `ilo`, `ihi`, `scale` and `abnrm`, so the solver fills these every time. The results go nowhere. `ilo`, `ihi` and `abnrm` are locals that disappear when the constructor returns. `scale` is a field that holds an unmanaged buffer of `n` doubles, but no member reads it. Only the eigenvalues, the eigenvectors and `inf` reach the caller. The balancing choice comes in through `BalanceType`, yet a caller has no way to see what it actually did. The balanced norm is the usual scale against which eigenvalue errors are measured, so dropping it is a real gap.

I'll keep all three values on the object and expose them through read-only properties placed next to `Succeded` and `Size`. `abnrm` goes into a field `norm` behind `BalancedNorm`. `ilo` and `ihi` go into `low` and `high` behind `BalanceLow` and `BalanceHigh`. The solver reports those two as one-based Fortran indices. Every other index in this class is zero-based, as the bounds checks in `get_Eigenvalue` and the indexer show. So I subtract one when storing them, and they then line up with `get_Eigenvalue` and the `Scaling` entries. For the scale buffer I return a fresh `double[]` copied element by element, like the loops elsewhere in the class. Handing out the raw pointer would expose unmanaged memory the class owns, and a managed array cannot be changed behind the object's back. I considered switching `sense` away from 'N' to get condition numbers as well. That changes which arguments the solver references and ties it to the eigenvector flags, which is a much bigger step than surfacing values already computed.

The contents of `scale` are not uniform. Entries from `BalanceLow` to `BalanceHigh` are scaling factors. Entries outside that range record, as one-based row indices, which rows were swapped in by permutation. The doc comment on `Scaling` has to say this, or callers will treat every entry as a factor. The stored values come from the second dgeevx call, not the workspace query, so they reflect the real run. If `info` is negative the solver rejected its arguments and these values mean nothing. The same is true of the eigenvalues in that case, and `Succeded` already signals it.

Examples for a 3×3 matrix. With `BalanceType.None`, balancing does nothing: today nothing is visible, and afterwards `BalanceLow` is 0, `BalanceHigh` is 2 and `Scaling` is {1, 1, 1`}`. With `BalanceType.Both`, take an upper triangular matrix whose last diagonal entry is isolated. Permutation can then narrow the range, so `BalanceHigh` falls below 2, and the entries past it hold row indices rather than factors. `BalancedNorm` is the largest absolute column sum of the balanced matrix. For the 3×3 identity that is 1.

Existing callers keep working. They construct `Eigen` and use `Succeded`, `Size`, `get_Eigenvalue`, `get_Eigenvector` and the indexer, and none of those change. A test should check three things. With `BalanceType.None`, `BalanceLow` is 0, `BalanceHigh` is `Size - 1` and every `Scaling` entry is 1. `BalancedNorm` equals the one-norm computed directly for an unbalanced case. For a triangular matrix with permutation on, the range narrows.

@@ -223,6 +223,45 @@
 		}
 
 		/// <summary>
+		/// One-norm of the balanced matrix, as reported by the solver.
+		/// </summary>
+		double norm;
+		/// <summary>
+		/// Zero-based bounds of the block that balancing left unpermuted.
+		/// </summary>
+		int low, high;
+
+		public double BalancedNorm
+		{
+			get { return norm; }
+		}
+
+		public int BalanceLow
+		{
+			get { return low; }
+		}
+
+		public int BalanceHigh
+		{
+			get { return high; }
+		}
+
+		/// <summary>
+		/// Balancing details per row. Entries from BalanceLow to BalanceHigh are scaling factors;
+		/// the others hold the one-based index of the row and column swapped in by permutation.
+		/// </summary>
+		unsafe public double[] Scaling
+		{
+			get
+			{
+				double[] result = new double[n];
+				for (int i = 0; i < n; i++)
+					result[i] = scale[i];
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Decomposes a copy of the matrix with LAPACK routine DGEEVX, balancing with both
 		/// permutation and scaling, with left and right eigenvectors.
 		/// </summary>
@@ -266,6 +305,9 @@
 				}
 			}
 			inf = info;
+			norm = abnrm;
+			low = ilo - 1;      // the solver reports one-based indices
+			high = ihi - 1;
 		}
 	}
 }
